The species help table builds its comma-separated lists, the surrogate codes and each group's members, with two near-identical loops. Each loop finds the last item by comparing against Last(), so a repeated code garbles the list. Both lists should come from one shared path that separates every item correctly.

In AppendHelp_Species there are two hand-rolled join loops. The surrogate loop appends each name plus ", " unless the item equals species.Surrogates.Last(), in which case it appends the bare name. The group loop does the same against group.Species.Last(), except that it uses AppendLine for the last item, so the row's line break comes from that branch. Both loops call Last() on every iteration, which rescans the sequence each time. Both also decide where the list ends by comparing values rather than by position. If an item equal to the last one appears earlier, its separator is dropped. Surrogates [A, B, A] print today as "AB, A". In a group, a repeated final species ends the line in the middle of the list and starts a new line.

I want one private static helper that takes the plant codes and returns string.Join(", ", ...) over TreeSpecies.GetPlantCodeName. The surrogate row appends the result. The group row passes group.Species.Select(s => s.Code) and appends the result with AppendLine. Sharing one helper keeps the two lists formatted alike. I prefer it to fixing each loop's Last() comparison separately, because that would keep the duplication and still need position tracking in both places.

The empty-group behaviour has to stay as the existing comment describes it: an empty group writes no line break, so its name runs into the next group's line. I guard the AppendLine with group.Species.Any() to keep that, and I reword the comment because the line break no longer comes from "the last species". An empty surrogate list still appends nothing, since joining an empty sequence gives an empty string. The comment that says plant codes are printed through GetPlantCodeName stays true, because the helper calls it. I assume Surrogates yields PlantCodes, as the foreach declares, which still has to be checked against the type.

For ordinary input the output is unchanged. Surrogates [A, B] give "A, B" before and after. A group with one species gives the padded name and that code, then a newline, as before. Only repeated values change: [A, B, A] now gives "A, B, A". A test should pin the normal row, a duplicated last code, an empty surrogate list and an empty group.

@@ -303,9 +303,7 @@
                 help.Append(species.MaxHeightIncrement.ToString("0.00").PadLeft(6));
                 help.Append("   " + TreeSpecies.GetGenus(species.Code).ToString().PadRight(15));
                 help.Append(TreeSpecies.GetCommonName(species.Code).ToString().PadRight(30));
-                foreach(PlantCodes surType in species.Surrogates)
-                    if(surType != species.Surrogates.Last()) help.Append(TreeSpecies.GetPlantCodeName(surType) + ", ");
-                    else help.Append(TreeSpecies.GetPlantCodeName(surType));
+                help.Append(JoinPlantCodeNames(species.Surrogates));
                 help.AppendLine();
             }
             help.AppendLine();
@@ -315,13 +313,19 @@
             foreach (TreeSpeciesGroup group in speciesList.Groups)
             {
                 help.Append("\t" + group.Name.PadRight(20));
-                // The line break comes from the last species, so an empty group's name runs into
-                // the next group's line.
-                foreach (TreeSpecies groupSpp in group.Species)
-                    if (groupSpp != group.Species.Last()) help.Append(TreeSpecies.GetPlantCodeName(groupSpp.Code) + ", ");
-                    else help.AppendLine(TreeSpecies.GetPlantCodeName(groupSpp.Code));
+                // An empty group writes no line break, so its name runs into the next group's line.
+                if (group.Species.Any())
+                    help.AppendLine(JoinPlantCodeNames(group.Species.Select(groupSpp => groupSpp.Code)));
             }
             help.AppendLine();
+        }
+
+        /// <summary>
+        /// Joins plant code names with ", " in the given order, as printed for surrogates and group members.
+        /// </summary>
+        private static string JoinPlantCodeNames(IEnumerable<PlantCodes> codes)
+        {
+            return string.Join(", ", codes.Select(code => TreeSpecies.GetPlantCodeName(code)));
         }
         #endregion
     }
